One swing of a melee weapon can hit the same thing several times. Every overlapping collider in range gets its own hit message. An object built from two or three colliders on one game object therefore receives the message two or three times and probably takes that much extra damage. The weapon's own colliders also sit inside the attack sphere, so the weapon reports hitting itself on every swing, with a direction that points from the weapon to itself. Each object should be hit at most once per attack, and the weapon should never hit its own parts.

When the weapon fires, OnAttacked runs through the OnFired subscription. It asks Physics.OverlapSphere for every collider on AttackMask within RangeRadius of transform.position. It then walks the array and sends "OnHitByMelee" to each non-null collider. The inline comment already admits the problem: each overlapping collider gets its own message, so an object with several colliders is hit several times. The AttackMask tooltip says the same: "Every collider hit by this weapon ... will be sent a hit message."

The duplicate matters because of where the message goes. Component.SendMessage delivers to the collider's own game object. Suppose a target has a BoxCollider and a SphereCollider side by side on one game object, which is a common way to shape an enemy. OverlapSphere returns both. The loop calls SendMessage twice on that one game object, and its OnHitByMelee handler runs twice. MInteractable is one receiver, and its handler takes the MeleeWeapon and probably reads Damage and CollisionVelocity. With the default Damage of 100, that target probably loses 200 per swing, while a single-collider target loses 100. How much damage a swing does ends up depending on how the target's colliders are built, which is clearly not intended.

The second weakness has the same cause. The sphere is centred on the weapon's own transform. If the weapon, or any child of it, has a collider on a layer in AttackMask, that collider always overlaps. The default mask is ~0, so every layer counts, and the weapon sends OnHitByMelee to itself on every attack. For that hit, CollisionVelocity comes from SimpleMath.NormalizedDirectionTo(CollisionPoint, c.transform.position). When the collider sits on the weapon's transform, both points are identical. The direction of a point to itself is meaningless, and whatever that helper returns for it, probably a zero vector, is not a knock-back direction anyone wants. If the weapon's object ever carries a receiver, it damages itself.

For the fix I need a clear idea of what one target is. I could group colliders by attachedRigidbody, or walk up to the root of the hierarchy, and send one message per rigidbody or root. That would change who receives the message. A receiver on a child collider's object would stop hearing about hits whenever a sibling collider was reported first. A receiver on the root would start getting messages it never got before. Both would break receivers that work today. The receiver is decided by SendMessage, which goes to c.gameObject, so the honest unit is the collider's game object. Colliders on the same game object reach exactly the same handlers, so keeping one message per game object loses nothing and removes only the repeats. Colliders on separate child objects still each get a message, because each one is a separate receiver. That matches what those receivers see today.

To track targets I use a HashSet of GameObject, local to each attack. HashSet.Add returns false when the object is already present, so one call both tests and records. I considered keeping the set as a field that is cleared before each attack, which saves an allocation per swing. But a receiver's OnHitByMelee might call back into the weapon, for example by making the wielder swing again. A reentrant OnAttacked would then clear a shared set halfway through the outer loop and bring the duplicates back. A local set cannot be disturbed that way, and one small allocation per swing is negligible next to OverlapSphere's own array. This needs System.Collections.Generic, which the file does not import yet.

To exclude the weapon itself I use c.transform.IsChildOf(transform). It returns true for the transform itself and for every descendant, so it covers both a collider on the weapon object and a blade collider on a child. I deliberately do not extend this to transform.root. A weapon held by an enemy is probably parented under that enemy. In a scene where many enemies share one organising parent, a root test would silently exclude every enemy from being hit. Excluding the wielder's body is a different question, and the wielder's layers can already handle it through AttackMask. The weapon's own hierarchy is the one case that is always wrong.

I put the three skip conditions into a small private method, ShouldHit: a destroyed collider, a collider in the weapon's own hierarchy, and a game object already hit. Mixing the HashSet, the IsChildOf check and the null check into the loop would bury the SendMessage call. The loop then reads as "skip if not a valid target, otherwise compute the direction and send". The null check moves into the helper and keeps the same meaning as before. The self check comes before the Add, so the weapon's own objects never enter the set. That does not matter for correctness, but it keeps the set limited to real targets.

The two example cases come out like this. A target with a BoxCollider and a SphereCollider on one game object, in range and on the mask: today OnHitByMelee runs twice on that object, each time with CollisionVelocity equal to the unit direction times AttackForce, length 2 with the default. Under the new lines the first collider's game object is added to the set and messaged once. The second collider's Add returns false and it is skipped, so the handler runs once with the same velocity. A weapon carrying its own collider at transform.position: today it messages its own game object with the same-point direction. Under the new lines IsChildOf(transform) is true and nothing is sent.

The rest stays as it is. CollisionPoint is still set to transform.position once before the loop. CollisionVelocity is still recomputed just before each SendMessage from the colliding object's position, scaled by AttackForce. The order in which targets are messaged is still the order of OverlapSphere's array, minus the skipped entries. SendMessageOptions.DontRequireReceiver still lets objects without a handler pass silently. Attack, OnEnable and OnDisable, and the gizmo drawing are unaffected, so EnemyMelee's call to m_MeleeWeapon.Attack() behaves as before apart from fewer duplicate hits.

Some comments become false and need updating. The inline comment that says an object with several colliders is hit several times now describes only the raw overlap result, so it should say that explicitly and point to the filtering. The method summary should say one message per game object and mention that the weapon's own colliders are ignored. The AttackMask summary and its Tooltip text should say that each object is sent one hit message per attack, not each collider. The tooltip is only inspector text, so changing it affects no saved data.

A subtle edge case: a receiver may destroy a target or disable its colliders during SendMessage. A later entry in the hits array may then be a destroyed collider. The Unity null comparison in ShouldHit still catches that before c.gameObject is touched, exactly as the old c != null check did. A destroyed game object already in the set is harmless, because the set lives only for this call.

A test should place an object with two colliders on one game object, plus a receiver that counts OnHitByMelee calls, inside RangeRadius, and assert exactly one call per Attack. A second test should give the weapon a collider and a receiver of its own and assert zero calls. A third should use two child objects, each with a collider and a receiver, and assert that each gets its own single call, so the per-game-object behaviour is pinned down and nobody later widens the grouping to rigidbodies or roots.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,9 +36,10 @@
     public float RangeRadius = 1.25f;
 
     /// <summary>
-    /// Which layers can be hit by the melee weapon.
+    /// Which layers can be hit by the melee weapon. Each game object with a collider on these layers is sent one hit
+    /// message per attack, however many of its colliders are in range.
     /// </summary>
-    [Tooltip("Every collider hit by this weapon, masked to these layers, will be sent a hit message.")]
+    [Tooltip("Every object hit by this weapon, masked to these layers, will be sent one hit message per attack.")]
     public LayerMask AttackMask = ~0;
 
     /// <summary>
@@ -89,12 +91,14 @@
     }
 
     /// <summary>
-    /// Sends a hit message to every collider within range when this weapon is fired.
+    /// Sends one hit message to every game object with a collider within range when this weapon is fired.
+    /// Colliders belonging to the weapon itself are ignored.
     /// </summary>
     private void OnAttacked()
     {
-        // The sphere is centred on this transform. Each overlapping collider on AttackMask gets
-        // its own message, so an object with several colliders is hit several times.
+        // The sphere is centred on this transform. Every overlapping collider on AttackMask is
+        // reported, including several colliders on one object and the weapon's own colliders,
+        // so the results are filtered before any message is sent.
         Collider[] hits = Physics.OverlapSphere(transform.position, RangeRadius, AttackMask);
         if (hits != null &&
             hits.Length > 0)
@@ -104,20 +108,48 @@
             // target.
             CollisionPoint = transform.position;
 
+            // SendMessage delivers to the collider's game object, so that object is the target.
+            // The set is local so a receiver that triggers another attack cannot disturb it.
+            HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+
             for (int i = 0; i < hits.Length; ++i)
             {
                 Collider c = hits[i];
-                if (c != null)
+                if (!ShouldHit(c, hitObjects))
                 {
-                    // This is the direction from the weapon to the hit collider, scaled by
-                    // AttackForce. A force of 2 gives a vector of length 2.
-                    CollisionVelocity = SimpleMath.NormalizedDirectionTo(CollisionPoint, c.transform.position) * AttackForce;
-                    // With DontRequireReceiver, colliders without an OnHitByMelee handler are
-                    // passed over without an error.
-                    c.SendMessage("OnHitByMelee", this, SendMessageOptions.DontRequireReceiver);
+                    continue;
                 }
+
+                // This is the direction from the weapon to the hit collider, scaled by
+                // AttackForce. A force of 2 gives a vector of length 2.
+                CollisionVelocity = SimpleMath.NormalizedDirectionTo(CollisionPoint, c.transform.position) * AttackForce;
+                // With DontRequireReceiver, colliders without an OnHitByMelee handler are
+                // passed over without an error.
+                c.SendMessage("OnHitByMelee", this, SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a collider from the overlap test should be sent a hit message. Destroyed colliders, colliders on this
+    /// weapon or its children, and colliders whose game object was already hit by this attack are skipped.
+    /// </summary>
+    private bool ShouldHit(Collider c, HashSet<GameObject> hitObjects)
+    {
+        if (c == null)
+        {
+            return false;
+        }
+
+        // The weapon's own colliders sit at or near the sphere's centre and would otherwise be
+        // hit by every attack, with a direction from the weapon to itself.
+        if (c.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        // Add returns false when this game object has already been sent a message this attack.
+        return hitObjects.Add(c.gameObject);
     }
 
     protected virtual void OnDrawGizmosSelected()
